A lane part on the 24-hour timeline says which of its stretches are not heard, but not what is heard there instead. Someone looking at a greyed stretch has to compare the lanes by eye to find the block that takes over, and cannot tell that from a stretch where nothing sounds at all. For every unheard stretch, the part should also give the blocks that are heard in its place, in minutes and in percent of the part, split wherever those blocks change. The existing unheard minutes, percentages and all-unheard flag must stay as they are.

A TimelineLanePart carries NotHeard as bare minute pairs, and NotHeardPercent turns those pairs into a left and a width. That is enough to shade a stretch and not enough to explain it. Once the pair is built, nothing on the part records which other block is sounding during those minutes, so whoever draws the lane can say that a block is unheard but not why.

The answer is at hand at the moment each unheard stretch is found. The loop works from the day's sound segments, and a segment knows which blocks cover it and can say of each one whether it sounds. The code clips the segment to the part and keeps only start and end. Asking the same segment about the other blocks at that point costs little, and the answer rests on the same rules that produced the unheard minutes, so the two cannot disagree.

The obvious alternative is to let the view model work it out from the overlapping parts. I reject that because overlap alone does not decide who is heard. The view model would need a second copy of the resolver's rules, and that copy would drift. Another option is to widen the tuples in NotHeard, but that changes the type of a public member that the timeline probably reads. So I keep NotHeard as it is and put the richer data beside it, in UnheardSpans, whose elements are a small record with Start, End and HeardInstead.

The joining rule is the real reason for two lists. In NotHeard, touching spans join regardless of cause, as its comment says with 500–540 and 540–600 becoming 500–600. If I reused those joined spans, a stretch taken over first by one block and then by another would have no single answer. UnheardSpans therefore joins touching spans only when the same blocks are heard in both. A segment edge that changes nothing audible still leaves no seam.

Take a part 480–600 where one block takes over for 500–540 and a second for 540–600. Today NotHeard holds the single pair (500, 600), NotHeardPercent gives left about 16.7 and width about 83.3, and neither block is mentioned. With the change those values are the same, while UnheardSpans holds 500–540 with the first block and 540–600 with the second. In percent these are left about 16.7 with width about 33.3, and left 50 with width 50.

A simpler case is the same part with one block sounding over it from 540 to 570. NotHeard gives (540, 570), which is left 50 and width 25, and UnheardSpans gives one span with the same bounds and that one block. If no covering block sounds in those minutes, the span is still there with an empty HeardInstead. I want that case kept and documented, because nothing being heard at all is a different message from another block being heard instead. Working hours stay out of it, since the segments are built without them, so an empty list speaks only for the schedule.

HeardInstead should hold ScheduleBlockDto, not the cached copies, because the part already exposes its own block in that form and a label will want the same fields. I materialise the distinct blocks once as a list, build the cached dictionary from it, and pick the sounding blocks by walking that list. That gives every span the order of the incoming blocks, whatever order a segment keeps its covering blocks in. The order matters for joining too: SequenceEqual compares position by position, and a stable order stops two equal sets from looking different. The walk repeats for each unheard segment, which should be fine for the handful of blocks a zone probably has in a day.

The percent arithmetic now serves two lists, so it moves into one private helper, with the guard that treats a zero-length part as one minute long. NotHeardPercent calls it and yields the same numbers as before. UnheardSpansPercent calls it as well and passes the blocks along, so the shading and any label placed over it line up exactly.

For compatibility, UnheardSpans is an init property with an empty default, not another constructor parameter, so any code that builds a TimelineLanePart from its five values keeps compiling. LiveTimelineViewModel calls TimelineLanes.Of with a row's id, all its blocks, its parts, the day and the local time zone, and its BuildBlocks takes lists of TimelineLanePart; neither the signature nor the return type moves. What the screen shows does not change until the view model reads the new member.

Tests should pin four things. A part overridden by two blocks in turn gives one pair in NotHeard and two spans in UnheardSpans, each with its own block. A segment edge inside a stretch where the same block keeps sounding gives one span, not two. A stretch where nothing sounds gives a span with no blocks. And a part heard throughout has an empty UnheardSpans. One check on UnheardSpansPercent against NotHeardPercent for a single span would guard the shared arithmetic. Which block wins an overlap is the resolver's business, so the fixtures should take their overriding blocks from cases its own rules settle clearly.

@@ -6,24 +6,52 @@
 namespace FenvaLin.Player.Core.Scheduling;
 
 /// <summary>
+/// A stretch of a part the day resolver does not hear, in minutes of the day,
+/// with the blocks it hears there instead. An empty list means that no block
+/// sounds in that stretch.
+/// </summary>
+public sealed record UnheardSpan(
+    int Start, int End, IReadOnlyList<ScheduleBlockDto> HeardInstead);
+
+/// <summary>
 /// One lane-packed part of a block for the 24-hour timeline: the lane the
 /// packing gives it, and which stretches of it the day resolver does not
 /// hear. What the timeline draws on each lane comes from the day's sound
-/// segments, so a lane reads what is heard.
+/// segments, so a lane reads what is heard. <see cref="UnheardSpans"/> also
+/// tells which blocks are heard in the stretches this one is not.
 /// </summary>
 public sealed record TimelineLanePart(
     ScheduleBlockDto Block, DailyWindow.DayPart Part, int Lane,
     IReadOnlyList<(int Start, int End)> NotHeard, bool IsAllNotHeard)
 {
+    /// <summary>
+    /// The same minutes as <see cref="NotHeard"/>, split wherever the blocks
+    /// heard instead change.
+    /// </summary>
+    public IReadOnlyList<UnheardSpan> UnheardSpans { get; init; } = Array.Empty<UnheardSpan>();
+
     /// <summary>Where on the part each unheard span sits, in percent.</summary>
-    public IEnumerable<(double Left, double Width)> NotHeardPercent()
+    public IEnumerable<(double Left, double Width)> NotHeardPercent() =>
+        NotHeard.Select(r => ToPercent(r.Start, r.End));
+
+    /// <summary>
+    /// Where on the part each of <see cref="UnheardSpans"/> sits, in percent,
+    /// with the blocks heard there instead.
+    /// </summary>
+    public IEnumerable<(double Left, double Width, IReadOnlyList<ScheduleBlockDto> HeardInstead)>
+        UnheardSpansPercent() =>
+        UnheardSpans.Select(s =>
+        {
+            var (left, width) = ToPercent(s.Start, s.End);
+            return (left, width, s.HeardInstead);
+        });
+
+    private (double Left, double Width) ToPercent(int start, int end)
     {
         // The Max guards a zero-length part against division by zero. For example, part 480–600
         // with unheard span 540–570 gives left 50 and width 25.
-        double width = Math.Max(1, Part.EndMinute - Part.StartMinute);
-        return NotHeard.Select(r => (
-            (r.Start - Part.StartMinute) / width * 100,
-            (r.End - r.Start) / width * 100));
+        double length = Math.Max(1, Part.EndMinute - Part.StartMinute);
+        return ((start - Part.StartMinute) / length * 100, (end - start) / length * 100);
     }
 }
 
@@ -31,7 +59,8 @@
 /// Packs a zone's blocks onto lanes and works out what each lane hears:
 /// the unheard minutes are read off the day's sound segments, the same
 /// per-minute rules the player's playback uses. Working hours are left
-/// out, so only the blocks themselves decide what is heard.
+/// out, so only the blocks themselves decide what is heard, and what is
+/// heard instead.
 /// </summary>
 public static class TimelineLanes
 {
@@ -44,7 +73,8 @@
         DateOnly today, TimeZoneInfo zone)
     {
         // The minute's decision wants the blocks as the player keeps them.
-        var cached = all.DistinctBy(b => b.Id).Select(b =>
+        var blocks = all.DistinctBy(b => b.Id).ToList();
+        var cached = blocks.Select(b =>
         {
             // Setting ZoneId to the requested zone makes DaySound.For's zone filter keep every
             // block given.
@@ -61,6 +91,7 @@
                 var (block, part) = x.Item1;
                 var b = cached[block.Id];
                 var notHeard = new List<(int, int)>();
+                var spans = new List<UnheardSpan>();
                 var sounds = false;
                 // Only segments that overlap the part and cover its block count toward its heard
                 // and unheard minutes.
@@ -75,6 +106,16 @@
                         // Each segment is clipped to the part, so spans never reach outside it.
                         var (start, end) = (Math.Max(seg.StartMinute, part.StartMinute),
                             Math.Min(seg.EndMinute, part.EndMinute));
+                        // Walking the given blocks keeps their order the same in every span, so
+                        // equal sets of blocks compare equal below.
+                        var heard = blocks.Where(o =>
+                            seg.Covering.Contains(cached[o.Id]) && seg.Sounds(cached[o.Id])).ToList();
+                        // These spans join only while the same blocks are heard instead.
+                        if (spans.Count > 0 && spans[^1].End == start
+                            && spans[^1].HeardInstead.SequenceEqual(heard))
+                            spans[^1] = spans[^1] with { End = end };
+                        else
+                            spans.Add(new UnheardSpan(start, end, heard));
                         // Segments arrive in ascending order, so touching unheard spans join. For
                         // example, 500–540 and 540–600 become 500–600.
                         if (notHeard.Count > 0 && notHeard[^1].Item2 == start)
@@ -86,7 +127,10 @@
                 // A part that no covering segment reaches has no unheard spans, so it is not
                 // marked all-unheard.
                 return new TimelineLanePart(block, part, x.Item2,
-                    notHeard, !sounds && notHeard.Count > 0);
+                    notHeard, !sounds && notHeard.Count > 0)
+                {
+                    UnheardSpans = spans,
+                };
             })
             .ToList();
     }
